Editing a colour rule in the configuration dialog takes the rule out of the list the moment Edit is pressed, and it only comes back when Add is pressed. Until then it is missing from the grid. Pressing Apply or Save in that state writes the list without it, so the rule is silently lost. When it does come back, it is appended at the end, so every edit reshuffles the rule order. Editing should leave the original rule in place until the changes are added, and the changed rule should keep its position in the list.

Today the edit handler copies the selected `WindowCondition` into the check boxes, text boxes and colour pickers. It then deletes that rule from `_conditions.Conditions` by looking up its `ID` with `FindIndex` and calling `RemoveAt`. The only way back is the Add handler, which calls `_conditions.Add(...)` with the values from the inputs. The class comment and the edit handler's summary both describe this as intended: the rule is absent until Add is pressed, and Apply in between saves the list without it.

That design has two weak points. The first is data loss. If someone presses Edit, changes their mind and presses Save, the rule is gone from storage. Save calls Apply and then Close, and Apply calls `_conditions.Save()` on whatever the list holds at that moment. The second is ordering. `_conditions.Add` probably appends, so an edited rule always ends up last. Take a list of A (ID 1), B (ID 2) and C (ID 3), where the user edits B and changes its server text. Today the list is A, C after Edit, and A, C, B' after Add. If rules are matched in list order, which is probably how the editor uses them, editing changes which rule wins. Even if order does not matter for matching, the grid jumps around for no reason.

What I want is a real edit mode. Edit remembers which rule is loaded into the inputs and leaves the list untouched. Add then puts the new values in that rule's position. I keep a field holding the rule being edited, `_editedCondition`, which is null when Add should simply append. For the A, B, C example, the list stays A, B, C after Edit. After Add it becomes A, B', C. An Apply between the two saves A, B, C, not A, C.

One way to do this is to mutate the existing `WindowCondition` in place by setting its user, server, database and colour properties. I do not know whether those properties have setters, or whether `WindowConditions.Add` does extra work such as assigning a fresh `ID`. Calling `Add` and then moving the result is safer. I keep calling `_conditions.Add` exactly as now, so the object is built the same way as any new rule. I work out the edited rule's index before the append, take the last element, remove it from the end, and assign it into the edited rule's slot. Because the index is found before the append and the new row lands after every existing row, the index I hold is still correct. It can never equal the last index. Replacing by index also means the new row keeps whatever `ID` `Add` gave it.

For the lookup I reuse the pattern the file already uses, `FindIndex(item => item.ID == ...)`. If the edited rule is no longer in the list, the result is -1. In that case I skip the move and Add behaves as a plain append. That is a sensible fallback: the user still has values in the inputs and clearly wants them kept. After every successful Add the edit state is cleared, so the next Add appends again unless Edit is pressed. If validation fails, the exception is thrown before any of this runs, so the edit state survives and the user can fix the input and press Add again.

The remove handler needs one adjustment. If the user removes the very rule that is loaded for editing, the edit state should end. Otherwise a later Add would try to replace a rule that no longer exists. The -1 fallback already covers that case, but clearing the field explicitly keeps the state honest. It also guards against a newly added rule later being mistaken for the removed one if `ID` values are ever reused. The comparison is by `ID`, the same way the handler finds the row to remove.

The edit handler itself gets simpler. The `RemoveAt` call goes away, and so does the risk it carried. Its comment pointed out that an unmatched `ID` made `RemoveAt(-1)` throw. Since the list does not change, the `Items.Refresh()` after it is no longer needed. The preview update stays, so the loaded colours still show immediately. Pressing Edit on a different row while one is already loaded simply retargets the edit to the new row. The inputs are overwritten and the first rule stays untouched in the list, which matches what the user sees.

Comments need mending in several places. The class header says editing deletes the row and Add puts it back. The edit handler's summary says Apply in between saves the list without the rule. The remove handler's comment refers to matching "in the same way as the edit handler", which no longer removes anything. The comment after Add about repainting "the one just added" should also mention the replaced row. Nothing a caller passes changes. `StartWindow` keeps its signature, and both the window-conditions and CRUD-conditions callers get the same list object they pass in, now with edited rules kept in place.

A test should pin down a few cases. With three rules, Edit on the middle one leaves the count at three. Add then leaves the count at three, with the changed rule at index 1 and the neighbours unchanged. Edit followed by Apply saves all three original rules. Edit followed by Remove of the same row, then Add, leaves two original rules plus the new one at the end. A failed validation after Edit keeps the edit state, so a corrected Add still replaces in place. Add without any prior Edit still appends, as today.

@@ -4,8 +4,8 @@
  * conditions, sets the icon and shows the window modally; the load handler reads saved conditions
  * only when none were passed in, then binds the grid to that list. The add, edit and remove
  * handlers change the shared list in place and refresh the grid, and Apply persists it with Save.
- * Editing copies a row back into the input controls and deletes it, so the user puts it back by
- * pressing Add.
+ * Editing copies a row back into the input controls and keeps it in the list; pressing Add then
+ * replaces that row at its own position instead of appending a new one.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,10 @@
         /// </summary>
         WindowConditions _conditions = null;
         Package _package = null;
+        /// <summary>
+        /// The rule currently loaded into the inputs by Edit; null when Add should append a new rule.
+        /// </summary>
+        WindowCondition _editedCondition = null;
 
 
 
@@ -81,6 +85,13 @@
                 {
                     _conditions = new WindowConditions();
                 }
+                // Position of the rule loaded by Edit, taken before the new row is appended;
+                // -1 when nothing is being edited or that rule is no longer in the list.
+                int editedIndex = -1;
+                if (_editedCondition != null)
+                {
+                    editedIndex = _conditions.Conditions.FindIndex(item => item.ID == _editedCondition.ID);
+                }
                 // An unticked field is stored as an empty string, which the edit handler later
                 // reads back as unticked.
                 _conditions.Add(
@@ -91,10 +102,21 @@
                     RCPBackGRoundColorTwo.SelectedColor,
                     RCPTextColor.SelectedColor);
 
+                // The appended row takes the edited rule's place, so editing keeps the rule order.
+                if (editedIndex >= 0)
+                {
+                    int lastIndex = _conditions.Conditions.Count - 1;
+                    WindowCondition replacement = _conditions.Conditions[lastIndex];
+                    _conditions.Conditions.RemoveAt(lastIndex);
+                    _conditions.Conditions[editedIndex] = replacement;
+                }
+                // The next Add appends a new rule unless Edit is pressed again.
+                _editedCondition = null;
+
                 // The grid is bound to this list object itself, so it must be refreshed to show
-                // the new row.
+                // the new or replaced row.
                 dgConditions.Items.Refresh();
-                // Repaints the preview cell of every row, including the one just added.
+                // Repaints the preview cell of every row, including the one just added or replaced.
                 UpdatePreviewInList();
 
             }
@@ -252,8 +274,9 @@
         }
 
         /// <summary>
-        /// Loads the selected rule into the inputs and removes it from the list. Until Add is
-        /// pressed the rule is absent, so pressing Apply in between saves the list without it.
+        /// Loads the selected rule into the inputs and marks it as the rule being edited. It stays
+        /// in the list and the grid until Add replaces it in place, so pressing Apply in between
+        /// saves the original rule unchanged.
         /// </summary>
         private void OnEditConditionClick(object sender, RoutedEventArgs e)
         {
@@ -301,12 +324,10 @@
                 this.RCPBackGRoundColorTwo.SelectedColor = wc.BGColorTwo;
                 this.RCPTextColor.SelectedColor = wc.TXTColor;
 
-                // The row is matched by ID rather than by reference; if no ID matches, FindIndex
-                // returns -1 and RemoveAt throws.
-                _conditions.Conditions.RemoveAt(
-                    _conditions.Conditions.FindIndex(item => item.ID == wc.ID));
-
-                this.dgConditions.Items.Refresh();
+                // The row stays in the list until Add replaces it, so Apply or Save in between
+                // keeps the original rule. Add finds it again by ID.
+                _editedCondition = wc;
+
                 // Shows the loaded colors in the preview box right away.
                 this.ChangePreview(null, this.RCPBackGRoundColorOne.SelectedColor);
             }
@@ -343,10 +364,15 @@
                 {
                     return;
                 }
-                // Matches by ID in the same way as the edit handler; the removal is only saved
-                // when Apply or Save is pressed.
+                // Matches by ID in the same way as Add finds an edited rule; the removal is only
+                // saved when Apply or Save is pressed.
                 _conditions.Conditions.RemoveAt(
                     _conditions.Conditions.FindIndex(item => item.ID == wc.ID));
+                // Removing the rule under edit means a later Add appends a new rule instead.
+                if ((_editedCondition != null) && (_editedCondition.ID == wc.ID))
+                {
+                    _editedCondition = null;
+                }
                 this.dgConditions.Items.Refresh();
             }
             catch (Exception err)
